A test can only read the last `screen` a game run printed. When one run prints several screens, as the menu tests do before and after clicking "No, thanks", the earlier ones can only be checked by starting the game again in a separate run. That is slower, and it does not check the same session. Tests should be able to read every screen of a run, in order, or pick one by position. Asking for a screen the run never printed should fail the test with a clear message instead of returning unrelated lines.

Today the helper turns a run's output into a screen in one way only. `LastScreen` splits the output on '\n' and finds the last line that is exactly "> screen". It then takes the lines after it up to the next line starting with "> ", which is the next echoed command. Everything before that last screen command is out of reach. At least one menu test plays "screen", "click No, thanks", "screen" in a single run, so it can assert on the second screen and not directly on the first.

What is missing is a way to get every screen of a run. It is small and belongs to this helper's own job of reading the game's printed output. I want two additions. One returns all screens in printed order. The other returns a single screen by index, so a test can write the first screen as 0 and the last as -1 without doing array arithmetic itself.

The code suggests another route: extend `LastScreen` with an optional "how many from the end" argument. I prefer to leave `LastScreen` alone. Its behaviour is depended on as it stands, including the odd case where no "> screen" line exists. There `Array.LastIndexOf` gives -1, the start becomes 0, and the method returns the output's opening lines up to the first echoed command. Changing that would change what existing callers get. So the new methods sit beside it and use the same slicing rule. A screen is the lines after "> screen" while they do not start with "> ". Both ways of reading therefore agree on where a screen ends.

For collecting all screens I loop over the split lines and, at each line equal to "> screen", take the following lines with the same `Skip`/`TakeWhile` pair. The results go into a `List<string[]>`, which needs a `using System.Collections.Generic;` that the file does not have yet. The result is a `string[][]`, in keeping with `LastScreen` returning `string[]`.

For the indexed lookup, a negative index counts from the end, so -1 means the last screen and -2 the one before. If the index falls outside the screens that exist, the method fails the test through `Assert.True` with a message. The message gives how many screens the output has and which index was asked for. That matches how `Play` already reports its own failures, with `Assert.True` and a short message. An index that would silently return the wrong lines, or throw an `IndexOutOfRangeException` from deep inside a test, is worse than a plain assertion failure.

A worked example: take the output "> screen\nA\nB\n> click X\n> screen\nC\n". Split on '\n', the lines are "> screen", "A", "B", "> click X", "> screen", "C", "".
- `LastScreen` gives ["C", ""], and it keeps giving that.
- All screens come out as [["A", "B"], ["C", ""]].
- Index 0 gives ["A", "B"], and index -1 gives ["C", ""], the same as `LastScreen`.
- Index 2 or -3 fails with "the output has 2 screens, not one at 2" (or "at -3").
- For output with no screen command at all, the list of screens is empty. Any index fails, where `LastScreen` would have handed back the opening lines.

Some edge cases. Two "> screen" lines in a row give an empty first screen, since the second echo stops the first at once; that is correct. The trailing empty string after the final newline ends up in the last screen exactly as it does with `LastScreen`, so comparing the two stays meaningful. The lambda inside the loop captures nothing that changes per iteration, and `ToArray` forces it at once, so nothing is evaluated late. Output that mixes in standard error, which `Play` appends after standard output, is handled just as `LastScreen` handles it.

Beyond the new methods, I need the import, a note in the class summary that the helpers read the run's output, and a pointer from `LastScreen`'s comment to the indexed lookup, so readers find it. Nothing in `Play`, `Pref`, `Count` or the constants changes, and every existing call keeps compiling and returning what it does now.

A test should pin down that a run printing two screens yields two entries in order. It should check that the entry at -1 equals what `LastScreen` returns for the same output, and that an out-of-range index fails rather than returning lines. The menu test that clicks "No, thanks" between two screens is the natural first user. It can then assert on the rating prompt in the first screen and its absence in the second, from one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Starts the game as the README does: the example program as a child process, fed its commands on standard input.
 /// Each GameRun has its own PlayerPrefs file, kept across its runs (a restart keeps the player's progress).
+/// The static helpers read what a run printed: its screens, one by one or the last, and counts of texts.
 /// </summary>
 public sealed class GameRun
 {
@@ -61,7 +63,7 @@
     }
 
     /// <summary>
-    /// The lines of the last `screen` in the output.
+    /// The lines of the last `screen` in the output. Screen(pOutput, -1) gives the same, but fails if there is no screen.
     /// </summary>
     public static string[] LastScreen(string pOutput)
     {
@@ -71,6 +73,32 @@
     }
 
     /// <summary>
+    /// The lines of every `screen` in the output, in the order they were printed.
+    /// </summary>
+    public static string[][] Screens(string pOutput)
+    {
+        string[] lines = pOutput.Split('\n');
+        List<string[]> screens = new List<string[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] != "> screen") continue;
+            screens.Add(lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ")).ToArray());
+        }
+        return screens.ToArray();
+    }
+
+    /// <summary>
+    /// The lines of the `screen` at the index in the output, counted from 0; a negative index counts from the end (-1 is the last).
+    /// </summary>
+    public static string[] Screen(string pOutput, int pIndex)
+    {
+        string[][] screens = Screens(pOutput);
+        int index = pIndex < 0 ? screens.Length + pIndex : pIndex;
+        Assert.True(index >= 0 && index < screens.Length, "the output has " + screens.Length + " screens, not one at " + pIndex);
+        return screens[index];
+    }
+
+    /// <summary>
     /// How often a text occurs in the output.
     /// </summary>
     public static int Count(string pText, string pPart) { return Regex.Matches(pText, Regex.Escape(pPart)).Count; }
